Tests that need the game to catch up after a command have to guess a frame count: they run a fixed "frames N" and then check. If the guess is too low, the test fails on a slow frame for no real reason. If it is too high, every run pays for the wait. The session helpers should let a test wait until something actually holds, such as a status value or the spectate camera settling near the baby. The wait needs a frame limit, and when the limit runs out the test should fail with a message that says what never happened.

Today the session helpers let a test run commands through Run, read a status value through Status, and measure how far the spectate camera is from a point above the baby through CameraDistance. Time only moves forward when the test says how much, with a "frames N" command. Baby runs "frames 40" to get past the avatar's half second of safety, and Teleport and Fresh each run "frames 2". Those counts are fine where the delay is fixed by design. But a test checking something the game reaches over a few frames has no choice except to pick a number and hope.

That causes two problems. A count that is too small makes the check flaky. A count that is too large slows the whole run, because the run shares one booted game and is not parallelised. A failing check after a fixed wait also says nothing useful. It reports that a value differed, not that the value never arrived.

What I want is a general helper that steps one frame at a time until a condition is true and reports how many frames it took. Two convenience forms built on it cover the cases this file already knows how to observe: a status entry reaching a value, and the spectate camera coming within some distance of the point above the baby. The general form takes a delegate. The file does not import System, and it cannot simply add that import. It already calls Object.Destroy, meaning UnityEngine's Object, and a `using System;` would make that name ambiguous. So I write System.Func<bool> in full, just as the file already writes System.Environment.ProcessId.

The loop is simple. A counter starts at zero. While the condition is false, the helper asserts that the counter is still below maxFrames, runs "frames 1" and increments the counter. Once the condition holds it returns the counter. So a condition that is already true costs nothing and returns 0, and no frame is stepped. With maxFrames of 3 and a condition that never holds, the helper checks at counts 0, 1 and 2, steps a frame after each, and at count 3 the assertion fails with "<what> did not hold within 3 frames". The game has advanced exactly maxFrames frames before the failure, which is the budget the caller asked for. I use Xunit's Assert.True with a message because Xunit is already imported here, and an assertion failure reads as a test failure rather than as a crash in a helper.

The default budget is 120 frames, which is three times the wait Baby already uses, so it should cover ordinary settling with room to spare. Callers can pass their own. The description argument defaults to "condition". The two convenience forms fill it in, so their failure messages name the status entry and the expected value, or the camera distance and height.

For the status form, I compare Status(name) against the expected string with ==. Status returns null when the entry is missing, so passing null as the expected value waits for an entry to disappear. That falls out of the existing lookup and needs no special case. For the camera form, I compare CameraDistance(height) against a tolerance with <=. A distance exactly equal to the tolerance counts as settled. The default tolerance of 0.1 is small next to the heights tests are likely to pass, but tests that care can pass a tighter one.

I considered the alternative of raising the fixed counts in Baby, Teleport and Fresh, or giving Run a retry mode. Raising counts only moves the guess. A retry mode on Run would muddle a method whose job is to run commands and return the last answers. I also leave Baby's "frames 40" alone, because there the wait is the point: it waits out a fixed safety window, not a condition that can be observed.

Nothing existing changes behaviour. Run, Status, CameraDistance, Placed, Teleport and Fresh keep their signatures and results. Existing tests such as the rule tests keep using Session.Placed exactly as before. The class summary gets one more sentence, so that someone reading it knows to reach for the waiting helpers instead of guessing frame counts.

Tests using these helpers should cover a few cases. A wait on a condition that is already true should return 0. A status that flips after a command should be seen within the budget. A deliberately impossible condition should fail with the descriptive message after exactly the budgeted frames.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One booted game for the whole run (the plug-in loads once a process), with both optional
-    /// mods; Fresh() brings the round back to its start before each test.
+    /// mods; Fresh() brings the round back to its start before each test. The waiting helpers
+    /// step frames until something holds, so tests need not guess how many frames to run.
     /// </summary>
     public static class Session
     {
@@ -48,10 +49,30 @@
             return last;
         }
 
+        /// <summary>
+        /// Steps one frame at a time until the condition holds and returns how many frames that took;
+        /// fails the test if it still does not hold after maxFrames.
+        /// </summary>
+        public static int WaitUntil(System.Func<bool> condition, int maxFrames = 120, string what = "condition")
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                Assert.True(frames < maxFrames, what + " did not hold within " + maxFrames + " frames");
+                Run("frames 1");
+                frames++;
+            }
+            return frames;
+        }
+
         /// <summary>The trap or trigger placed last.</summary>
         public static GameObject Placed => _host.Placed.Last();
 
         public static string Status(string name) => _host.Status().TryGetValue(name, out string v) ? v : null;
+
+        /// <summary>Waits until the status entry reads the expected value (null waits for it to be gone).</summary>
+        public static int WaitForStatus(string name, string expected, int maxFrames = 120) =>
+            WaitUntil(() => Status(name) == expected, maxFrames, "status " + name + " == " + (expected ?? "null"));
 
         /// <summary>Dies and enters baby mode, past the avatar's half second of safety.</summary>
         public static BabySpecAvatar Baby()
@@ -64,6 +85,11 @@
         public static float CameraDistance(float height) =>
             Vector3.Distance(StartOfRound.Instance.spectateCamera.transform.position, Host.Avatar.transform.position + Vector3.up * height);
 
+        /// <summary>Waits until the spectate camera is within the given distance of the point that far above the baby.</summary>
+        public static int WaitForCamera(float height, float within = 0.1f, int maxFrames = 120) =>
+            WaitUntil(() => CameraDistance(height) <= within, maxFrames,
+                "spectate camera within " + within + " of " + height + " above the baby");
+
         /// <summary>Puts the baby somewhere, as walking there would.</summary>
         public static void Teleport(Vector3 to)
         {
